When an entity class overrides a mapped virtual or abstract property without repeating its mapping attribute, the property silently drops out of the metadata. It lands in no list at all, as if it had never been mapped. An override written only to add validation or change tracking should not cost the entity a column, an extend table or a detail table.

Such an override should keep the mapping of the nearest declaration it overrides. An override with its own mapping attribute must keep using that one, and properties with no mapping anywhere must still be skipped.

For each property of the type, the loop asks for a ColumnAttribute, then an ExtendTableAttribute, then a DetailTableAttribute, and the first kind found decides which list the property joins. All three questions go to the same PropertyInfo, through prop.GetCustomAttributes with false as the second argument. That answers only for attributes written on that exact declaration. When a derived class overrides a property, reflection hands back the override rather than the base declaration, so an attribute on the base is never consulted and the property falls through all three checks.

Suppose Document declares a public virtual string Title marked with ColumnAttribute, and Invoice overrides Title with no attribute. For Document the first lookup returns one attribute and Title counts as a column. For Invoice each of the three lookups returns an empty array, so Title is skipped without a word. Both RepostoryHelper and StatementCache take their metadata from OrmMetaCache.Get, so the statements built for Invoice probably leave Title out, which means a value that is neither saved nor loaded and no exception to point at it. Because the finished meta goes into the cache, the gap stays for as long as the entry does.

The tempting fix is to turn false into true in the three calls. That does nothing here: the platform ignores the inherit argument of GetCustomAttributes on a PropertyInfo. The static Attribute.GetCustomAttributes does walk overridden properties, but it depends on whether each attribute class allows inheritance, which I would have to check. It also has a worse flaw for this loop, because each of the three kinds would be resolved separately across the whole chain.

That flaw shows when an override changes the kind of mapping. If the base property carries ColumnAttribute and the override carries DetailTableAttribute, the present lines find no column on the override and add its type to meta.DetailTables. With per-kind inheritance the column check would come first, find the base attribute and turn the property into a column. So I want to settle which declaration speaks for the property first, and only then ask the three questions of that one declaration. With that order the override's DetailTableAttribute still wins and the type still goes to meta.DetailTables, while Invoice.Title resolves to Document.Title and is recognised as a column.

FindMappingSource does the settling. It returns the property itself when HasMapping finds any of the three attributes on it, so every property mapped directly behaves as it does now. Otherwise it takes a public accessor, uses GetBaseDefinition to learn which type first defined it, and climbs from the declaring type up to that type, returning the first overridden declaration with a mapping. Stopping at the defining type matters: a property that hides a base one with new starts its own definition, so it does not pick up a mapping from something it deliberately replaced. A non-virtual property is its own definition, so the climb never starts.

The base lookup uses DeclaredOnly, so each level answers for itself, and it matches on name, property type and an empty parameter list. An indexer therefore finds no base match and is treated as it is today. If nothing up the chain is mapped, the original property comes back, all three checks come up empty and it is skipped as before. The types added to the extend and detail lists still come from prop.PropertyType, which equals the type of the overridden declaration because the lookup demands it.

One consequence is visible to callers. An entity that relied on an unmarked override to take a property out of the mapping will now get it back. I think that is the right reading, since an override is still the same property and nothing about leaving the attribute off says that the omission is intended. The header comment says that a property with none of the attributes is skipped, so it has to describe the new rule as well.

Tests should pin an unmarked override of each of the three kinds, an abstract base property, and a chain of three classes where only the topmost declaration is marked. They should also cover an override whose own attribute differs from the base one, a new property that hides a mapped base property of the same type and stays unmapped, and an override with no mapping at any level.

@@ -3,7 +3,8 @@
  * dictionary, so later calls for the same type return the same OrmMeta. The table name comes from
  * TableAtrribute, or else from the type's own name. Each public instance property is checked for a
  * column attribute, then an extend-table attribute, then a detail-table attribute, and goes to the
- * list of the first one it has. A property with none of these attributes is skipped.
+ * list of the first one it has. An override with none of these attributes uses those of the nearest
+ * declaration it overrides that has one. A property that is still without a mapping is skipped.
  */
 using System;
 using System.Reflection;
@@ -31,7 +32,10 @@
 
             foreach (var prop in props)
             {
-                var attributes = prop.GetCustomAttributes(typeof(ColumnAttribute), false);
+                // All three checks look at the same declaration, so an override that changes the
+                // kind of mapping is not overruled by the attribute of its base property.
+                var source = FindMappingSource(prop);
+                var attributes = source.GetCustomAttributes(typeof(ColumnAttribute), false);
 
                 if (attributes != null && attributes.Length > 0)
                 {
@@ -45,14 +49,14 @@
                     continue;
                 }
 
-                var extTableAttributes = prop.GetCustomAttributes(typeof(ExtendTableAttribute), false);
+                var extTableAttributes = source.GetCustomAttributes(typeof(ExtendTableAttribute), false);
                 if (extTableAttributes != null && extTableAttributes.Length > 0)
                 {
                     meta.ExtendTables.Add(prop.PropertyType);
                     continue;
                 }
 
-                var detailTableAttributes = prop.GetCustomAttributes(typeof(DetailTableAttribute), false);
+                var detailTableAttributes = source.GetCustomAttributes(typeof(DetailTableAttribute), false);
                 if (detailTableAttributes != null && detailTableAttributes.Length > 0)
                 {
                     meta.DetailTables.Add(prop.PropertyType);
@@ -67,5 +71,38 @@
 
             return meta;
         }
+
+        // Returns the declaration whose attributes map the property: the property itself, or else
+        // the nearest declaration it overrides that has a mapping attribute.
+        private static PropertyInfo FindMappingSource(PropertyInfo prop)
+        {
+            if (HasMapping(prop))
+                return prop;
+
+            // The climb ends at the type that first defined the property, so a property hidden
+            // with "new" does not pass on its mapping.
+            var definingType = prop.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+            var type = prop.DeclaringType;
+
+            while (type != definingType)
+            {
+                type = type.BaseType;
+
+                var overridden = type.GetProperty(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, prop.PropertyType, Type.EmptyTypes, null);
+
+                if (overridden != null && HasMapping(overridden))
+                    return overridden;
+            }
+
+            return prop;
+        }
+
+        private static bool HasMapping(PropertyInfo prop)
+        {
+            return prop.IsDefined(typeof(ColumnAttribute), false)
+                || prop.IsDefined(typeof(ExtendTableAttribute), false)
+                || prop.IsDefined(typeof(DetailTableAttribute), false);
+        }
     }
 }
